The map-pick and open-form buttons are always looked up under the same two fixed control names. A dialog whose records link to two other features therefore cannot have its own pair of buttons for each link: both attachments would claim the same controls and overrule each other's enabled state. Let the caller choose which control names an attachment uses, and let it leave out either button, for example for a link that may be opened but not picked. Existing callers and existing forms must keep working unchanged with the names they use today.

The class ties a pair of buttons to one link attribute, which arrives as fidAttr in the constructor. The control names do not arrive the same way: btnSelectInMapName and btnOpenFormName are private constants, "$APIBTNSELECTINMAP" and "$APIBTNOPENFORM". So the attribute varies per instance while the buttons that serve it do not. With one link per dialog that is enough; with two links it falls apart, because nothing lets the second instance point at a second pair of controls.

Take a dialog with two link attributes, say FID_FROM and FID_TO, and one instance for each. Under the present lines both instances find "$APIBTNOPENFORM" on the form and both create an info button for it in ControlLoad. Suppose the current record holds 42 in FID_FROM and nothing in FID_TO. In Browse mode the first instance sets Enabled from its own CheckLinkedPosition, presumably true, and the second sets it from its own, presumably false. Both probably drive the same form control, so whichever runs last decides, and the user may be unable to open a link that exists.

The need is therefore for names per instance. I turn the two constants into defaults, defaultSelectInMapName and defaultOpenFormName, and keep btnSelectInMapName and btnOpenFormName as readonly fields filled in the constructor. Every place that reads the names goes on reading the same identifiers, so the lookup, the creation and the enabling cannot drift apart within one instance.

The constructor gets two optional trailing parameters, selectInMapName and openFormName, whose default values are those constants. A call with the present four arguments still compiles and ends up with exactly the names it has now. The class is internal, so its callers are compiled along with it, and the usual worry about defaults being baked into separately built callers hardly applies here.

I considered a single suffix appended to both fixed names. That would be one parameter instead of two and would keep pairs visibly together. But it dictates how the second pair must be named on the form, and it offers no way to ask for only one of the two buttons. Another route would be one instance that handles a list of attributes, but then the button fields, the enabling logic and the click handlers would all become collections. One instance per link keeps the class as it is and only removes the collision.

Leaving a button out needs its own answer because of the defaults. If the second instance is only meant to open FID_TO and passes just an openFormName, the map-pick name falls back to "$APIBTNSELECTINMAP", and the instance silently attaches itself to the first link's pick button as well. A click there could then act on both attributes. So null or an empty string means that this instance does not have that button, and the parameter documentation says so.

I do not want to hand null to CheckIsControlOnForm, since how it treats a missing name still has to be checked. A small private method, HasButton, tests the name first and only then asks the plugin. For any real name it returns precisely what CheckIsControlOnForm returns, so a form that lacks a button is treated as before. ControlLoad, ControlRecordChecking and ControlModechange all have to go through it, because each of them guards access to a button field; if one kept the direct call, it would still pass a null name to the plugin.

I also thought about testing the button fields against null in the later handlers instead of asking the form again. That would be shorter, but it would change what happens if a mode change arrives before the buttons have been created: the handler would skip quietly where it now fails. That has nothing to do with naming, so I keep the form lookup as the condition everywhere.

With the new lines, the FID_FROM instance keeps the defaults and the FID_TO instance is given, for example, "$APIBTNOPENFORM_TO" and null for the map button. For the same record, the first sets "$APIBTNOPENFORM" from FID_FROM, and the second sets only "$APIBTNOPENFORM_TO" from FID_TO, so that one is disabled while the first stays usable. In any mode other than Browse each instance disables its own buttons and touches nothing else. Giving two instances the same name still makes them collide; I treat that as a mistake in the call and do not try to detect it.

A test should pin down three things. The four-argument construction must look up the two standard names and no others. Two instances with distinct names on one form must set their enabled states independently, with one link filled and the other empty. An instance with null for one name must get through load, record checking and mode changes, both in Browse and outside it, without creating or touching that button, even when the form contains the control with the standard name.

@@ -5,6 +5,10 @@
  * ModeChanged events. Load creates whichever buttons the form contains, then sets their initial
  * state through the same routine ModeChanged uses. The map pick itself is supplied by the caller
  * as a function that returns the chosen FID.
+ *
+ * The buttons are found by control name. The names have defaults, but the caller can replace them:
+ * a dialog with several link attributes uses one instance per attribute, each with its own button
+ * names. An instance can also leave out either button.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,12 @@
     {
         private bool isMapConnected;
 
-        private const string btnSelectInMapName = "$APIBTNSELECTINMAP";
+        private const string defaultSelectInMapName = "$APIBTNSELECTINMAP";
+        private readonly string btnSelectInMapName;
         private Button btnSelectInMap;
 
-        private const string btnOpenFormName = "$APIBTNOPENFORM";
+        private const string defaultOpenFormName = "$APIBTNOPENFORM";
+        private readonly string btnOpenFormName;
         private Button btnSelectInForm;
 
         private readonly DialogPlugIn plugin;
@@ -35,8 +41,25 @@
         private readonly List<string> featureClassNames;
         private readonly string fidAttribute;
 
-        public MapSelectInfoControl(DialogPlugIn dialog, Func<DialogPlugIn, IEnumerable<string>, long> mapSelectionMethod, IEnumerable<string> fcName, string fidAttr)
-        {
+        /// <summary>
+        /// Attaches the buttons for one link attribute to the given dialog plugin.
+        /// </summary>
+        /// <param name="dialog">The plugin whose form contains the buttons.</param>
+        /// <param name="mapSelectionMethod">Picks a feature in the map and returns its FID.</param>
+        /// <param name="fcName">The feature class names passed to the map selection.</param>
+        /// <param name="fidAttr">The attribute that stores the FID of the linked feature.</param>
+        /// <param name="selectInMapName">
+        /// Control name of the map button; null or empty leaves this button out.
+        /// </param>
+        /// <param name="openFormName">
+        /// Control name of the open-form button; null or empty leaves this button out.
+        /// </param>
+        public MapSelectInfoControl(DialogPlugIn dialog, Func<DialogPlugIn, IEnumerable<string>, long> mapSelectionMethod, IEnumerable<string> fcName, string fidAttr,
+            string selectInMapName = defaultSelectInMapName, string openFormName = defaultOpenFormName)
+        {
+            btnSelectInMapName = selectInMapName;
+            btnOpenFormName = openFormName;
+
             plugin = dialog;
             // ToList copies the names, so later changes to the caller's sequence do not affect
             // picks.
@@ -67,12 +90,24 @@
             ControlModechange();
         }
 
+        /// <summary>
+        /// Returns true when this instance uses the named button and the form contains it.
+        /// </summary>
+        private bool HasButton(string buttonName)
+        {
+            // A button that the caller left out has no name to look up.
+            if (string.IsNullOrEmpty(buttonName))
+                return false;
+
+            return plugin.CheckIsControlOnForm(buttonName);
+        }
+
         private void ControlLoad()
         {
-            if (plugin.CheckIsControlOnForm(btnSelectInMapName))
+            if (HasButton(btnSelectInMapName))
                 btnSelectInMap = ButtonHelper.CreateSelectInMapButton(plugin, btnSelectInMapName, string.Empty, (_, _) => btnSelectInMap_Click());
 
-            if (plugin.CheckIsControlOnForm(btnOpenFormName))
+            if (HasButton(btnOpenFormName))
                 btnSelectInForm = ButtonHelper.CreateInfoButton(plugin, btnOpenFormName, string.Empty, (_, _) => btnOpenForm_Click());
 
             // Sets the starting enabled state as soon as the buttons exist, without waiting for a
@@ -84,7 +119,7 @@
         {
             // Only the open-form button depends on the record's link, so only it is re-evaluated
             // per record.
-            if (plugin.CheckIsControlOnForm(btnOpenFormName))
+            if (HasButton(btnOpenFormName))
                 btnSelectInForm.Enabled = plugin.Dialog.Record.Count > 0 && CheckLinkedPosition();
         }
 
@@ -95,18 +130,18 @@
             // every other mode both are disabled.
             if (plugin.Dialog.Mode == DialogMode.Browse)
             {
-                if (plugin.CheckIsControlOnForm(btnSelectInMapName))
+                if (HasButton(btnSelectInMapName))
                     btnSelectInMap.Enabled = plugin.Dialog.Record.Count > 0 && isMapConnected;
 
-                if (plugin.CheckIsControlOnForm(btnOpenFormName))
+                if (HasButton(btnOpenFormName))
                     btnSelectInForm.Enabled = plugin.Dialog.Record.Count > 0 && CheckLinkedPosition();
             }
             else
             {
-                if (plugin.CheckIsControlOnForm(btnSelectInMapName))
+                if (HasButton(btnSelectInMapName))
                     btnSelectInMap.Enabled = false;
 
-                if (plugin.CheckIsControlOnForm(btnOpenFormName))
+                if (HasButton(btnOpenFormName))
                     btnSelectInForm.Enabled = false;
             }
         }
